The NPC's reaction animations latch. Once Yell, Angry, Attack or Headshake is set true, nothing ever sets it false again. Cry and ReadKneelCry are cleared only by a run, and Lying only by a head shake. Even a request to idle leaves all seven reaction bools as they were. As a result, after a yell followed by a walk, the Animator sees both Yell and Walk true, and can keep replaying or blending a reaction the NPC has finished with.

Every new animation request should clear any earlier reaction, so that at most one reaction bool is ever true and idle really resets the NPC.

PlayAnimation stores the request in currAnimState and then runs one switch case. That case sets the requested bool true and sets a hand-picked list of other bools false. The comments on the cases already spell out the trouble. IDLE clears twelve bools but leaves Cry, ReadKneelCry, Yell, Angry, Attack, Lying and Headshake unchanged. RUN is the only case that clears Cry and ReadKneelCry. Yell is never set false by any case, and the ANGRY comment says the same of Angry, Attack and Headshake. Lying is cleared only by HEADSHAKE. These seven are exactly the bools IDLE does not touch, and they are the ones that latch.

Take two concrete sequences. In the first, NPCActivityController requests YELL and later WALK. The YELL case sets Yell true and clears Walk, Idle, Run, SitDown and DiggingCloset. The WALK case sets Walk true and clears Run, Idle, SitWatchingTV, TakeBath, Sleep, Eat and DiggingCloset. So the Animator ends with Yell true and Walk true together, and Yell stays true for the rest of the scene. In the second, LevelManager requests ATTACK on level fail and the NPC is later sent back to IDLE. Attack stays true beside Idle, because neither case ever writes Attack false. Whatever transitions the controller has out of the Attack or Yell states can never fire, since their condition is never released.

The rule I want is that a reaction bool is true only while its own animation is the one most recently requested. Any other request clears it, whether the new request is another reaction or a locomotion or activity animation.

One option is to make every animation fully exclusive and clear all twenty bools except the requested one. The switch already hints at a flat table. But it would also change behaviour that the comments present as deliberate. SITANDGETUP, SITDOWN, SITWATCHINGTV, TAKEBATH and READKNEELCRY all leave Run alone. CleanCleaver, RepairTV and FallDown are released only by IDLE. The Animator controller may be built around those overlaps, and I cannot confirm from this class that it is not. The latching reactions are the clear defect, so I limit the change to that group.

A second option is to add the missing false writes to each of the twenty cases. That means seven more SetBool lines in most of them, and it is easy to miss one when a new animation is added later, which is how the current gaps probably arose. Instead I clear the reactions once, before the switch. The whole rule then lives in one place, and the switch only deals with the locomotion and activity bools it already manages.

For that I give NPCAnimationParameters a static readonly array, Reactions, holding the seven names: Cry, ReadKneelCry, Yell, Angry, Attack, Lying, Headshake. It reuses the existing constants, so the strings cannot drift from the ones the cases pass to SetBool. The nested class is private, so the array does not leak outside the controller.

I also add two private helpers on the controller. ReactionParameter maps an NPCANIMATION to its reaction bool name. It covers CRY, READKNEELCRY, YELL, ANGRY, ATTACK, LYING and HEADSHAKE and returns null for the other thirteen values. ClearReactionsExcept walks Reactions and sets every entry whose name differs from the argument to false. With null, every entry differs, so all seven are cleared. PlayAnimation calls ClearReactionsExcept(ReactionParameter(anim)) right after it writes currAnimState and before the switch. For a reaction request, its own bool is skipped by the clear and then set true by its case. For any other request, all seven reactions end up false.

With the clear in place, a few explicit writes become redundant. RUN's writes of Cry and ReadKneelCry to false repeat what the clear has just done, so I drop them. HEADSHAKE's write of Lying to false goes the same way, since Lying is not Headshake's own bool and is cleared before the case runs. Results do not change for those cases. After RUN, Cry and ReadKneelCry are false as before. After HEADSHAKE, Lying is false as before. The only difference is the order of SetBool calls within one PlayAnimation call, and the Animator reads the bools only when it next evaluates, so that order has no effect.

Several comments become false and have to change with the code. The header says bools outside the case list keep their values and so several can be true at once. That now holds only for the non-reaction bools, and the reaction clearing needs describing. The IDLE comment must say that IDLE clears its twelve plus the seven reactions, so after IDLE only Idle is true. That is literally true: twelve, plus seven, plus Idle itself makes all twenty. The RUN, READKNEELCRY, YELL, ANGRY, LYING and HEADSHAKE comments all describe the old latching or the old single clearer and need rewording. The ATTACK comment about LevelManager stays accurate.

Under the new code the two examples come out differently. After YELL then WALK, the clear before WALK's case sets Yell false, so the Animator ends with Walk true and Yell false. After ATTACK then IDLE, Attack is cleared and Idle is the only true bool. Going from LYING to WALK now drops Lying, where before it stayed true until someone asked for HEADSHAKE. Going from HEADSHAKE to LYING now drops Headshake. That is the intended "one reaction at a time" rule. It is also a behavioural change callers may notice, since an NPC sent from LYING to any other state no longer keeps lying in the Animator.

Repeating a reaction still works. A second CRY request skips Cry in the clear and sets it true again, so requesting the same reaction twice changes nothing. Callers compile unchanged, because the public enum, currAnimState and the PlayAnimation signature stay the same. GameHost still reads currAnimState and gets the requested value, because that assignment still comes first. The dependency on Start stays as it was: the clear uses NPC_Animator just as the cases do, so calling PlayAnimation before Start fails in the same way as today. I deliberately add no guard for that.

A test should drive PlayAnimation on an Animator that has all twenty bool parameters. It should check three things. After YELL then WALK, Yell is false and Walk is true. After any reaction then IDLE, exactly one of the twenty bools, Idle, is true. After CRY then CRY, Cry is still true. It should also pin down that the non-reaction overlaps survive: after RUN then SITDOWN, Run and SitDown are both still true. That shows the change stays within the reaction group and does not quietly make everything exclusive.

@@ -1,8 +1,10 @@
 /*
  * Drives the NPC's Animator by setting named bool parameters for one chosen animation at a time.
- * PlayAnimation records the choice in currAnimState, sets that animation's bool true and sets a
- * case-specific list of other bools false. Bools outside that list keep whatever value they had,
- * so the Animator can see more than one true at once. NPCController calls PlayAnimation and adds
+ * PlayAnimation records the choice in currAnimState and first clears every reaction bool (Cry,
+ * ReadKneelCry, Yell, Angry, Attack, Lying, Headshake) except the requested one, so at most one
+ * reaction is true at a time. It then sets that animation's bool true and sets a case-specific
+ * list of the remaining bools false. Those other bools keep whatever value they had, so the
+ * Animator can still see more than one true at once. NPCController calls PlayAnimation and adds
  * speed, sound and cleaver changes around it. The Animator is fetched in Start, so PlayAnimation
  * needs Start to have run first.
  */
@@ -50,6 +52,15 @@
         public const string Attack          = "Attack";
         public const string Lying           = "Lying";
         public const string Headshake       = "Headshake";
+
+        /// <summary>
+        /// The reaction bools. PlayAnimation clears all of these except the requested one before
+        /// its case runs, so none of them can stay true into a later animation.
+        /// </summary>
+        public static readonly string[] Reactions =
+        {
+            Cry, ReadKneelCry, Yell, Angry, Attack, Lying, Headshake
+        };
     }
 
     // Use this for initialization
@@ -61,16 +72,59 @@
 
     }
 
+    /// <summary>
+    /// Returns the reaction bool that belongs to anim, or null when anim is not one of the seven
+    /// reactions.
+    /// </summary>
+    private static string ReactionParameter(NPCAnimationController.NPCANIMATION anim)
+    {
+        switch (anim)
+        {
+            case NPCAnimationController.NPCANIMATION.CRY:
+                return NPCAnimationParameters.Cry;
+            case NPCAnimationController.NPCANIMATION.READKNEELCRY:
+                return NPCAnimationParameters.ReadKneelCry;
+            case NPCAnimationController.NPCANIMATION.YELL:
+                return NPCAnimationParameters.Yell;
+            case NPCAnimationController.NPCANIMATION.ANGRY:
+                return NPCAnimationParameters.Angry;
+            case NPCAnimationController.NPCANIMATION.ATTACK:
+                return NPCAnimationParameters.Attack;
+            case NPCAnimationController.NPCANIMATION.LYING:
+                return NPCAnimationParameters.Lying;
+            case NPCAnimationController.NPCANIMATION.HEADSHAKE:
+                return NPCAnimationParameters.Headshake;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets every reaction bool false except keep. Passing null clears all seven.
+    /// </summary>
+    private void ClearReactionsExcept(string keep)
+    {
+        foreach (string reaction in NPCAnimationParameters.Reactions)
+        {
+            if (reaction != keep)
+            {
+                NPC_Animator.SetBool(reaction, false);
+            }
+        }
+    }
+
     public void PlayAnimation(NPCAnimationController.NPCANIMATION anim)
     {
         currAnimState = anim;
+        // A reaction bool stays true only while its own animation is the one requested.
+        ClearReactionsExcept(ReactionParameter(anim));
         // Every case except IDLE sets Idle false, and every case except WALK sets Walk false.
         // SITANDGETUP, SITDOWN, SITWATCHINGTV, TAKEBATH and READKNEELCRY leave Run untouched, so a
         // running NPC keeps its Run bool through those five.
         switch (anim)
         {
-            // IDLE clears the widest set, twelve bools, but leaves Cry, ReadKneelCry, Yell, Angry,
-            // Attack, Lying and Headshake unchanged.
+            // IDLE clears the widest set, twelve bools here plus the seven reactions cleared
+            // above, so after IDLE only Idle is true.
             case NPCAnimationController.NPCANIMATION.IDLE:
                 NPC_Animator.SetBool(NPCAnimationParameters.Idle, true);
                 NPC_Animator.SetBool(NPCAnimationParameters.Walk, false);
@@ -98,15 +152,13 @@
                 NPC_Animator.SetBool(NPCAnimationParameters.Eat, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.DiggingCloset, false);
                 break;
-            // RUN is the only case that clears Cry and ReadKneelCry. RUN and IDLE are the only
-            // cases that clear SitAndGetup.
+            // RUN and IDLE are the only cases that clear SitAndGetup. Cry and ReadKneelCry are
+            // cleared before the switch, as for every other non-reaction animation.
             case NPCAnimationController.NPCANIMATION.RUN:
                 NPC_Animator.SetBool(NPCAnimationParameters.Run, true);
                 NPC_Animator.SetBool(NPCAnimationParameters.Walk, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.Idle, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.SitAndGetup, false);
-                NPC_Animator.SetBool(NPCAnimationParameters.Cry, false);
-                NPC_Animator.SetBool(NPCAnimationParameters.ReadKneelCry, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.Sleep, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.SitDown, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.Eat, false);
@@ -154,7 +206,7 @@
                 NPC_Animator.SetBool(NPCAnimationParameters.Idle, false);
                 break;
 
-            // ReadKneelCry, like Cry, is set back to false only by RUN.
+            // ReadKneelCry, like Cry, is set back to false by any other animation request.
             case NPCAnimationController.NPCANIMATION.READKNEELCRY:
 
                 NPC_Animator.SetBool(NPCAnimationParameters.ReadKneelCry, true);
@@ -169,8 +221,8 @@
                 NPC_Animator.SetBool(NPCAnimationParameters.Idle, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.Run, false);
                 break;
-            // Yell is set true here and no case sets it false. Besides the locomotion bools, this
-            // case also clears SitDown and DiggingCloset.
+            // Yell stays true only until the next non-YELL request clears it. Besides the
+            // locomotion bools, this case also clears SitDown and DiggingCloset.
             case NPCAnimationController.NPCANIMATION.YELL:
 
                 NPC_Animator.SetBool(NPCAnimationParameters.Yell, true);
@@ -191,7 +243,7 @@
                 NPC_Animator.SetBool(NPCAnimationParameters.Run, false);
                 break;
 
-            // Angry, like Yell, Attack and Headshake, is never set back to false by this method.
+            // Angry, like Yell, Attack and Headshake, is set back to false by the next other request.
             case NPCAnimationController.NPCANIMATION.ANGRY:
 
                 NPC_Animator.SetBool(NPCAnimationParameters.Angry, true);
@@ -246,7 +298,7 @@
                 NPC_Animator.SetBool(NPCAnimationParameters.Run, false);
                 break;
 
-            // Lying is cleared only by HEADSHAKE.
+            // Lying, like the other reactions, is cleared by any request other than LYING.
             case NPCAnimationController.NPCANIMATION.LYING:
 
                 NPC_Animator.SetBool(NPCAnimationParameters.Lying, true);
@@ -255,11 +307,11 @@
                 NPC_Animator.SetBool(NPCAnimationParameters.Run, false);
                 break;
 
-            // HEADSHAKE is the one case that also sets Lying to false.
+            // Lying is cleared before the switch, so HEADSHAKE after LYING still ends with Lying
+            // false.
             case NPCAnimationController.NPCANIMATION.HEADSHAKE:
 
                 NPC_Animator.SetBool(NPCAnimationParameters.Headshake, true);
-                NPC_Animator.SetBool(NPCAnimationParameters.Lying, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.Walk, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.Idle, false);
                 NPC_Animator.SetBool(NPCAnimationParameters.Run, false);
